Writing a helpdesk ticket back to Odoo always sends every non-empty field it holds. That includes the create date, the team (team 12 when none is set) and every partner and category field, even when only the stage or one other field was touched. A routine status change can therefore overwrite values that someone changed in Odoo since the ticket was read, and it resends the create date on every write.

We want a way to build the write so that it holds only the fields that differ from the ticket as it was read, plus the Id that names the record. The existing full write must keep behaving exactly as it does today.

Today `ToOdooDictionaryModel()` walks every property in turn. Strings go in when they are not null or empty. Nullable ids, dates and the priority go in when they are not null. `Id` goes in when it is above zero. Two fields are special: `CreateDate` is always added, and `TeamId` is always added, falling back to 12 when it is null. The dictionary starts from `OdooDictionaryModel.Create` with `WriteDate = DateTime.Now`.

This suits a brand new ticket. It is heavy for an update. Suppose a ticket is read through the constructor that takes a `HelpdeskTicketOdooModel`, and only its `Status` changes. The write then carries the name, the display name, the description, the creator, the partner fields, both categories, the company, the create date and the team. All of these are the values as they were read. If another user changed any of them in Odoo in the meantime, that change is silently reverted.

`CreateDate` makes this worse. The constructor turns a missing Odoo create date into 1 January 2024, and the full model always sends it back. So a ticket that had no create date gets one invented on its first update.

The cause is simple: the method has nothing to compare against. It only knows the current values, so "not null" is the only test it can apply. What I want is an overload that takes the ticket as it was read and adds a field only when its current value differs from that original. The parameterless `ToOdooDictionaryModel()` must keep its exact output, because the helpdesk service already calls it to save tickets.

One option would be a dirty flag set in each property setter. That would turn every auto-property into a backing field, for 26 properties. It would also flag as changed every field set through an object initializer, as the ticket domain code does after `new HelpdeskTicket()`. Comparing against a snapshot needs no change to the properties at all. It also leaves the caller in control of what "original" means, which is simply a second `HelpdeskTicket` built from the same Odoo model.

So I move the body into a private `BuildOdooDictionaryModel(HelpdeskTicket original)`. The existing method becomes a one-line call with `null`, and the new public overload passes the snapshot. Each existing condition keeps its current test and gains one more condition, `Differs(original, t => t.Field, Field)`. `Differs` returns true when there is no original. Otherwise it compares with `EqualityComparer<T>.Default`, which handles the strings, the nullable longs, the nullable dates and the nullable priority enum the same way. With a null original every `Differs` is true, so every condition collapses back to today's test. That is what keeps the full model byte-for-byte as it is.

Several fields need their own rule.

`Id` is never compared. It names the record being written, so it is still added whenever it is above zero. To keep a caller from diffing against the wrong ticket, the new overload throws an `ArgumentNullException` for a null original. It throws an `ArgumentException` when the original's Id is not this ticket's Id.

`CreateDate` is added in the full model exactly as before, because `Differs` is true there. With an original, it is added only when it changed.

`TeamId` needs care because of the fallback. I name the 12 as a private constant, `DefaultTeamId`, since it is now used twice. Both sides fall back to it before they are compared. So a ticket whose team was null and is still null sends nothing, while setting a team where there was none still sends it. In the full model the value added is `TeamId ?? DefaultTeamId`, which is the same number as before. It is just passed as a long rather than an int 12, so it serialises the same.

`WriteDate` is read from Odoo and is normally unchanged between snapshot and current. So in the change mode it is probably not added, and the `DateTime.Now` set through `Create` is what goes out. That looks like the right outcome for an update.

One limit stays on purpose. Null values and empty strings are still never added, in either mode. A field that was cleared is therefore not written as cleared. Sending false or an empty string to Odoo to clear a field is a different behaviour, with its own risks for required fields, and it is not what was asked. I say so in the new overload's summary. `TagIds` and `PartnerId` are not written today, and they stay unwritten.

Here are the values for one example. A ticket is read with Id 481, Name "Brake fault", TeamId null, Status 3 and CreateDate 2024-03-05. A copy changes Status to 5. Today, and still under `ToOdooDictionaryModel()`, the dictionary holds Id 481, Name, DisplayName, CreateDate 2024-03-05, TeamId 12 and StageId 5, plus whatever else is set. Under `ToOdooDictionaryModel(original)` it holds Id 481 and StageId 5, with the `WriteDate` from `Create`. In a second example the Odoo ticket had no create date. Both copies then carry 2024-01-01, so the change mode does not send it, while the full model still does.

Several comments have to change with this. The class summary now mentions the change-only write. The constructor's note that `CreateDate` "is always sent back" becomes true only of the full model, so I reword it. The summary on `ToOdooDictionaryModel()` still describes that method correctly, so it stays. The inline comments on `CreateDate` and `TeamId` are rewritten to cover both modes. The comment on the Id explains why it is never compared. `DateTime` already resolves without an explicit using, so implicit usings are probably on. That should cover `EqualityComparer<T>` and `Func<,>` too, but it is worth confirming when the project builds.

Callers must pass an independent snapshot, not the same instance they go on to mutate. If they pass the same instance, nothing differs and only the Id goes out. The natural pattern is to build two `HelpdeskTicket` objects from the same Odoo model.

Tests should pin the following down. First, the full model's keys and values are unchanged for a ticket from the parameterless constructor: CreateDate is 0001-01-01 and TeamId is 12. Second, an unchanged copy yields only the Id. Third, a single changed field yields the Id plus that field. Fourth, a null team on both sides yields no TeamId, while null to 7 yields 7. Fifth, clearing a string yields no key. Finally, the overload throws for a null original and for a mismatched Id.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flat copy of an Odoo helpdesk ticket, built from the Odoo model and sent back through
-/// ToOdooDictionaryModel.
+/// ToOdooDictionaryModel, either in full or, given the ticket as it was read, with only the
+/// fields that changed since.
 /// </summary>
 public class HelpdeskTicket
 {
@@ -37,6 +38,9 @@
     public long? ResolutionCategoryId { get; set; }
     public long? OperatorId { get; set; }
 
+    // Team sent to Odoo when the ticket has no TeamId.
+    private const long DefaultTeamId = 12;
+
     public HelpdeskTicket(HelpdeskTicketOdooModel odooModel)
     {
         Id                   = odooModel.Id;
@@ -46,7 +50,7 @@
         CreatedBy            = odooModel.CreateUid;
         NorvazaCreatedBy         = odooModel.XExtCreatedby.OrEmpty();
         // A missing Odoo create date becomes 1 January 2024, because CreateDate is not nullable
-        // and is always sent back.
+        // and is always sent back by the full ToOdooDictionaryModel().
         CreateDate           = odooModel.CreateDate ?? new(2024, 01, 01);
         CloseDate            = odooModel.CloseDate;
         WriteDate            = odooModel.WriteDate;
@@ -75,43 +79,65 @@
     /// Builds the fields to send to Odoo. Null values, empty strings and a zero Id are left out of
     /// the dictionary. CreateDate and TeamId are the exceptions and are always added.
     /// </summary>
-    public OdooDictionaryModel<HelpdeskTicketOdooModel> ToOdooDictionaryModel()
+    public OdooDictionaryModel<HelpdeskTicketOdooModel> ToOdooDictionaryModel() => BuildOdooDictionaryModel(null);
+
+    /// <summary>
+    /// Builds only the fields whose value differs from <paramref name="original"/>, the same ticket as
+    /// it was read from Odoo. The Id is still added when it is above zero, so the write targets the
+    /// ticket. Null values and empty strings are left out as in the full model, so a field cannot be
+    /// cleared this way. CreateDate and TeamId are added only when they changed.
+    /// </summary>
+    public OdooDictionaryModel<HelpdeskTicketOdooModel> ToOdooDictionaryModel(HelpdeskTicket original)
+    {
+        if (original == null) throw new ArgumentNullException(nameof(original));
+        if (original.Id != Id)
+            throw new ArgumentException($"Original ticket {original.Id} is not ticket {Id}.", nameof(original));
+
+        return BuildOdooDictionaryModel(original);
+    }
+
+    private OdooDictionaryModel<HelpdeskTicketOdooModel> BuildOdooDictionaryModel(HelpdeskTicket original)
     {
         var odooDictionaryModel =
             OdooDictionaryModel.Create<HelpdeskTicketOdooModel>(() => new() { WriteDate = DateTime.Now });
 
-        // A ticket made with the parameterless constructor has Id 0, so no Id is added for it.
+        // A ticket made with the parameterless constructor has Id 0, so no Id is added for it. The Id
+        // is never compared with the original, because it names the ticket being written.
         if (Id > 0) odooDictionaryModel.Add(x => x.Id, Id);
-        if (!string.IsNullOrEmpty(Name)) odooDictionaryModel.Add(x => x.Name, Name);
-        if (!string.IsNullOrEmpty(Title)) odooDictionaryModel.Add(x => x.DisplayName, Title);
-        if (!string.IsNullOrEmpty(Description)) odooDictionaryModel.Add(x => x.Description, Description);
-        if (CreatedBy != null) odooDictionaryModel.Add(x => x.CreateUid, CreatedBy);
-        if (!string.IsNullOrEmpty(NorvazaCreatedBy)) odooDictionaryModel.Add(x => x.XExtCreatedby, NorvazaCreatedBy);
-        // This is added without a check because it can never be null. A ticket from the
-        // parameterless constructor sends default(DateTime), 0001-01-01.
-        odooDictionaryModel.Add(x => x.CreateDate, CreateDate);
-        if (CloseDate != null) odooDictionaryModel.Add(x => x.CloseDate, CloseDate);
-        if (WriteDate != null) odooDictionaryModel.Add(x => x.WriteDate, WriteDate);
-        if (LastUpdate != null) odooDictionaryModel.Add(x => x.LastUpdate, LastUpdate);
-        if (UserId != null) odooDictionaryModel.Add(x => x.UserId, UserId);
-        if (TicketTypeId != null) odooDictionaryModel.Add(x => x.TicketTypeId, TicketTypeId);
-        if (Priority != null) odooDictionaryModel.Add(x => x.Priority, Priority);
-        if (CompanyId != null) odooDictionaryModel.Add(x => x.CompanyId, CompanyId);
-        if (!string.IsNullOrEmpty(PartnerName)) odooDictionaryModel.Add(x => x.PartnerName, PartnerName);
-        if (!string.IsNullOrEmpty(PartnerEmail)) odooDictionaryModel.Add(x => x.PartnerEmail, PartnerEmail);
-        if (!string.IsNullOrEmpty(PartnerPhone)) odooDictionaryModel.Add(x => x.PartnerPhone, PartnerPhone);
-        if (!string.IsNullOrEmpty(EmailCc)) odooDictionaryModel.Add(x => x.EmailCc, EmailCc);
-        if (IssueCategoryId != null) odooDictionaryModel.Add(x => x.XIssueCategoryId, IssueCategoryId);
-        if (ResolutionCategoryId != null) odooDictionaryModel.Add(x => x.XResolutionCategoryId, ResolutionCategoryId);
-        // With no TeamId the ticket is sent with team 12, so a team is always present in the
-        // dictionary.
-        if (TeamId != null)
-            odooDictionaryModel.Add(x => x.TeamId, TeamId);
-        else
-            odooDictionaryModel.Add(x => x.TeamId, 12);
-        if (Status != null) odooDictionaryModel.Add(x => x.StageId, Status);
-        if (OperatorId != null) odooDictionaryModel.Add(x => x.CommercialPartnerId, OperatorId);
+        if (!string.IsNullOrEmpty(Name) && Differs(original, t => t.Name, Name)) odooDictionaryModel.Add(x => x.Name, Name);
+        if (!string.IsNullOrEmpty(Title) && Differs(original, t => t.Title, Title)) odooDictionaryModel.Add(x => x.DisplayName, Title);
+        if (!string.IsNullOrEmpty(Description) && Differs(original, t => t.Description, Description)) odooDictionaryModel.Add(x => x.Description, Description);
+        if (CreatedBy != null && Differs(original, t => t.CreatedBy, CreatedBy)) odooDictionaryModel.Add(x => x.CreateUid, CreatedBy);
+        if (!string.IsNullOrEmpty(NorvazaCreatedBy) && Differs(original, t => t.NorvazaCreatedBy, NorvazaCreatedBy)) odooDictionaryModel.Add(x => x.XExtCreatedby, NorvazaCreatedBy);
+        // Without an original this is added without a null check because it can never be null; a
+        // ticket from the parameterless constructor then sends default(DateTime), 0001-01-01. With an
+        // original it is added only when it changed.
+        if (Differs(original, t => t.CreateDate, CreateDate)) odooDictionaryModel.Add(x => x.CreateDate, CreateDate);
+        if (CloseDate != null && Differs(original, t => t.CloseDate, CloseDate)) odooDictionaryModel.Add(x => x.CloseDate, CloseDate);
+        if (WriteDate != null && Differs(original, t => t.WriteDate, WriteDate)) odooDictionaryModel.Add(x => x.WriteDate, WriteDate);
+        if (LastUpdate != null && Differs(original, t => t.LastUpdate, LastUpdate)) odooDictionaryModel.Add(x => x.LastUpdate, LastUpdate);
+        if (UserId != null && Differs(original, t => t.UserId, UserId)) odooDictionaryModel.Add(x => x.UserId, UserId);
+        if (TicketTypeId != null && Differs(original, t => t.TicketTypeId, TicketTypeId)) odooDictionaryModel.Add(x => x.TicketTypeId, TicketTypeId);
+        if (Priority != null && Differs(original, t => t.Priority, Priority)) odooDictionaryModel.Add(x => x.Priority, Priority);
+        if (CompanyId != null && Differs(original, t => t.CompanyId, CompanyId)) odooDictionaryModel.Add(x => x.CompanyId, CompanyId);
+        if (!string.IsNullOrEmpty(PartnerName) && Differs(original, t => t.PartnerName, PartnerName)) odooDictionaryModel.Add(x => x.PartnerName, PartnerName);
+        if (!string.IsNullOrEmpty(PartnerEmail) && Differs(original, t => t.PartnerEmail, PartnerEmail)) odooDictionaryModel.Add(x => x.PartnerEmail, PartnerEmail);
+        if (!string.IsNullOrEmpty(PartnerPhone) && Differs(original, t => t.PartnerPhone, PartnerPhone)) odooDictionaryModel.Add(x => x.PartnerPhone, PartnerPhone);
+        if (!string.IsNullOrEmpty(EmailCc) && Differs(original, t => t.EmailCc, EmailCc)) odooDictionaryModel.Add(x => x.EmailCc, EmailCc);
+        if (IssueCategoryId != null && Differs(original, t => t.IssueCategoryId, IssueCategoryId)) odooDictionaryModel.Add(x => x.XIssueCategoryId, IssueCategoryId);
+        if (ResolutionCategoryId != null && Differs(original, t => t.ResolutionCategoryId, ResolutionCategoryId)) odooDictionaryModel.Add(x => x.XResolutionCategoryId, ResolutionCategoryId);
+        // With no TeamId the ticket is sent with DefaultTeamId, so without an original a team is
+        // always present in the dictionary. With an original, both sides fall back to DefaultTeamId
+        // before they are compared.
+        var teamId = TeamId ?? DefaultTeamId;
+        if (Differs(original, t => t.TeamId ?? DefaultTeamId, teamId)) odooDictionaryModel.Add(x => x.TeamId, teamId);
+        if (Status != null && Differs(original, t => t.Status, Status)) odooDictionaryModel.Add(x => x.StageId, Status);
+        if (OperatorId != null && Differs(original, t => t.OperatorId, OperatorId)) odooDictionaryModel.Add(x => x.CommercialPartnerId, OperatorId);
 
         return odooDictionaryModel;
     }
+
+    // Without an original every field counts as changed, which gives the full model.
+    private static bool Differs<T>(HelpdeskTicket original, Func<HelpdeskTicket, T> field, T value) =>
+        original == null || !EqualityComparer<T>.Default.Equals(field(original), value);
 }
